New states added to a digital indicator in the collection editor are numbered from how many states exist when the form opens. That only works while the states are numbered 0, 1, 2 without gaps. Once an early state has been deleted or a value changed by hand, a new state can get a value or a default text that another state already has, and the user has to spot and fix it. A new state should never repeat the value or text of a state currently in the form, including changes made since it opened. Where nothing clashes, numbering should stay as it is.

CreateCollectionForm sets indexer to the number of states the gadget has, and CreateInstance turns that number into both the text and the value of the new state, then moves it on by one. The count is a safe next number only when the existing states are exactly 0 up to count minus one. Nothing in these lines checks that assumption, and both Text and Value can be written freely on a state, so it breaks easily.

Take a gadget that starts with state0 to state3 and has state0 deleted and the change accepted. The next time the form opens there are three states with values 1, 2 and 3, so indexer starts at 3. The present lines give the new state the text state3 and the value 3, which is a copy of an existing one. With the new lines 3 is tried, found to be taken, and the state becomes state4 with value 4. With states 0, 1 and 2 the count is also 3, nothing holds that number, and the result is state3 and then state4, as today.

A duplicate value matters more than a duplicate label, because an indicator presumably picks the state to show by comparing values, and with two equal ones it is unclear which should win. I still check the text as well. The two are made from the same number, and a list showing two entries called state3 is confusing while someone is editing. So a number is free only if neither its value nor its text is in use. This also means that a state named state3 with value 7 now makes the next state state4 with value 4, where today it would be state3 with value 3.

The simplest alternative is to start from the highest existing value plus one. I don't want that, because it changes results that are fine now: with values 0, 1 and 100 the next state gets 3 today, and it would jump to 101. Filling the lowest gap has the same fault in the other direction. Keeping the count as the starting point and only stepping over taken numbers leaves every case without a clash alone. The counter also keeps moving forward while the form is open, so a number already handed out in that form is not offered again.

Checking once when the form is created isn't enough either. The user can add a state, change its value from 3 to 4, and add another; the plain counter then hands out 4 again. The check therefore has to run at the moment a state is created, against the states the form holds then. Since I keep references to the states and not copies of their numbers, a value typed in the form is seen by the next check. The backup needs the opposite, which is why it stays a list of clones and the new list is separate from it.

For additions and removals I override SetItems, the hook through which the collection form passes its current items back to the editor. It records the states from the array and then calls the base method with the same arguments, so the collection is written just as before. I could read the gadget's DigitalIndicatorValues on each creation instead, but that relies on the gadget returning the very list being edited, which I would have to check for each gadget. Recording what the form passes depends on this class and its base alone. A state that has been removed drops out of the record, so its number no longer counts as taken.

The comparison is made between two states, not between a state and the integer counter. The new state gets its candidate text and value first, and is then compared with the others through Equals on Value. That way both sides have whatever type the property has, and I needn't assume it is int. The cost is that the setters may run more than once on a state that is not yet in the list; they already run once there today. The new state itself is not in the record at that point, so it can't clash with itself.

The loop always ends. The list is finite, each state can block at most two numbers, one by value and one by text, and the counter rises on every try. An empty list gives state0 with value 0 at the first attempt, as now.

Both DigitalIndicatorGadget and TPGGadget name this editor by type in their editor attributes, so the class name and its constructor must stay as they are, and they do. Both gadgets get the new numbering without being touched. Existing states are never renumbered, not even when a saved gadget already contains duplicates, since changing their values could alter what a running screen shows.

Tests should pin down four things: values 1, 2, 3 lead to state4 with value 4; values 0, 1, 2 still lead to state3 and then state4; a state whose value is changed while the form is open is respected by the next addition; and a clash in text alone is enough to skip a number. The comments that describe the counter and the new states have to follow, because they speak of the count as if it settled the number.

@@ -2,8 +2,9 @@
  * Edits a digital indicator gadget's state list in the property grid collection editor. EditValue
  * records the parent gadget and, for a DigitalIndicatorGadget, its variable selector dialog before
  * the base editor runs. CreateCollectionForm snapshots clones of the current states, and
- * CreateInstance makes numbered new states. CancelChanges puts the snapshot back and notifies the
- * gadget.
+ * CreateInstance makes new states, numbered so that they repeat no value or text of a state in the
+ * form; SetItems keeps track of the states the form holds. CancelChanges puts the snapshot back
+ * and notifies the gadget.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,14 @@
     public class DigitalIndicatorValueCustomCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Number for the next new state; reset to the existing count when a form is created.
+        /// First number to try for the next new state; reset to the existing count when a form is
+        /// created.
         /// </summary>
         private int indexer = 0;
+        /// <summary>
+        /// The states the open form holds at the moment, including added ones.
+        /// </summary>
+        private List<DigitalIndicatorValue> m_editedValues = new List<DigitalIndicatorValue>();
         private IDigitalIndicatorValuesParrentGadget m_parrentGadget;
         private VariableSelectorDialog mVariableSelectorDialog;
 
@@ -40,10 +46,7 @@
             {
                 DigitalIndicatorValue newValue = new DigitalIndicatorValue(m_parrentGadget);
                 
-                // With three existing states, for example, the next new ones are state3 with Value
-                // 3, then state4 with Value 4.
-                newValue.Text = "state" + indexer.ToString();
-                newValue.Value = indexer++;
+                AssignFreeNumber(newValue);
                 // New states share the gadget's variable selector dialog.
                 newValue.VariableToShow.VariableSelectorDialog = this.mVariableSelectorDialog;
                 
@@ -52,19 +55,67 @@
             return base.CreateInstance(itemType);
         }
 
+        /// <summary>
+        /// Gives a new state the next number that no state in the form uses yet.
+        /// </summary>
+        private void AssignFreeNumber(DigitalIndicatorValue newValue)
+        {
+            // With the existing states 0, 1 and 2, for example, the next new one is state3 with
+            // Value 3. With 1, 2 and 3 the number 3 is taken, so it is state4 with Value 4.
+            do
+            {
+                newValue.Text = "state" + indexer.ToString();
+                newValue.Value = indexer++;
+            }
+            while (IsNumberTaken(newValue));
+        }
+
+        /// <summary>
+        /// Tells whether a state in the form already has the value or the text of the new state.
+        /// </summary>
+        private bool IsNumberTaken(DigitalIndicatorValue newValue)
+        {
+            foreach (DigitalIndicatorValue curValue in m_editedValues)
+            {
+                if (curValue.Value.Equals(newValue.Value) || curValue.Text == newValue.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             indexer = m_parrentGadget.DigitalIndicatorValues.Count;
 
+            m_editedValues.Clear();
             m_backupedValues = new List<DigitalIndicatorValue>();
             foreach (DigitalIndicatorValue curValue in m_parrentGadget.DigitalIndicatorValues)
             {
                 // Clones rather than references, so edits made in the form do not alter the
                 // backup.
                 m_backupedValues.Add(curValue.VirtualClone(m_parrentGadget));
+                // The references themselves, so the numbering sees edits made in the form.
+                m_editedValues.Add(curValue);
             }
 
             return base.CreateCollectionForm();
+        }
+
+        protected override object SetItems(object editValue, object[] value)
+        {
+            // The form passes its current items here, so added and removed states are followed.
+            m_editedValues.Clear();
+            foreach (object curItem in value)
+            {
+                if (curItem is DigitalIndicatorValue)
+                {
+                    m_editedValues.Add(curItem as DigitalIndicatorValue);
+                }
+            }
+
+            return base.SetItems(editValue, value);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
